The Extract Locations From Text button always presets a dot as the decimal mark. Users whose regional settings use a comma must correct that field on every click, or their coordinates may be misread. The dialog should open with the mark matching the user's regional settings, and dot should remain the preset everywhere else.

OnClick sets decimalMark to the constant "USE_DOT_DECIMAL_MARK", whatever machine the button runs on. That suits text such as "52.5200 13.4050". A user in Germany, however, is likely to paste "52,5200 13,4050", and the dialog then opens with a setting that contradicts the text. Because nothing is kept between clicks, correcting the field once does not help the next time.

The value I need is already available as NumberDecimalSeparator on CultureInfo.CurrentCulture. I read it on each click in a small helper, GetDecimalMark, and pass the result through the same decimalMark local, so its position in the argument list does not move. Inspecting the text itself is not an option, because inputText starts blank and the user only fills it in after the dialog opens. A stored preference would add state to a button that has none. I use CurrentCulture rather than CurrentUICulture because number formatting follows the regional settings, not the display language.

Under de-DE the separator is ",", so the preset changes from "USE_DOT_DECIMAL_MARK" to "USE_COMMA_DECIMAL_MARK". Under en-US the separator is "." and the preset stays "USE_DOT_DECIMAL_MARK". Some cultures use a separator that is neither a dot nor a comma. Those also keep the dot, since the helper only switches on an exact comma. The regional setting is only a guess about the text: someone with German settings who scans an English report now has to switch the field to dot, but it remains an ordinary preset in the dialog.

The header comment says that only the first input and the tool name differ from the document-extraction button. That stops being true, so it has to mention the decimal mark too. A test should set CurrentCulture to de-DE, en-US and a culture with another separator, and pin the keyword chosen for each. It is also worth opening the dialog once under a comma culture to confirm that the tool accepts the comma keyword in that field.

@@ -1,8 +1,9 @@
 /*
  * Ribbon button that opens the Extract Locations From Text tool dialog with its search options
  * preset. The locals are packed in tool order by MakeValueArray and passed to OpenToolDialog,
- * which places each value by position. The preset values match the document-extraction button;
- * only the first input and the tool name differ. Nothing is kept between clicks.
+ * which places each value by position. The preset values match the document-extraction button,
+ * except for the first input, the tool name and the decimal mark, which follows the user's
+ * regional settings here. Nothing is kept between clicks.
  */
 using ArcGIS.Desktop.Core.Geoprocessing;
 using ArcGIS.Desktop.Framework;
@@ -14,6 +15,14 @@
 {
     internal class ExtractLocationsFromTextButton : Button
     {
+        // Picks the decimal mark keyword from the user's regional settings. Any separator other
+        // than a comma falls back to the dot.
+        private static string GetDecimalMark()
+        {
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return separator == "," ? "USE_COMMA_DECIMAL_MARK" : "USE_DOT_DECIMAL_MARK";
+        }
+
         protected override void OnClick()
         {
 
@@ -38,7 +47,9 @@
             object mgrsMainWorld = "FIND_MGRS_MAINWORLD";            
             object mgrsNorthPolar = "DONT_FIND_MGRS_NORTHPOLAR";            
             object mgrsSouthPolar = "DONT_FIND_MGRS_SOUTHPOLAR";            
-            object decimalMark = "USE_DOT_DECIMAL_MARK";            
+            // The text is not known yet, so the regional settings are the best guess for how its
+            // numbers are written; the user can still change the mark in the dialog.
+            object decimalMark = GetDecimalMark();
             object coordinateOrder = "PREFER_LATLON";            
             // The spatial reference is one WKT-style string for GCS_WGS_1984 with its domain and
             // tolerance values appended, and it fills a single parameter slot.
